When the service cannot open its pipe at startup, or its host faults later, the process stays alive for as long as its parent does but serves nobody. The failure is only logged, so the launching program has to be restarted to get a working service. A briefly occupied pipe name is enough to cause this.

The process should bring the service back by itself under the same pipe name, whether or not it watches a parent. Lasting failures must not flood the log or keep the machine busy, and a process that is shutting down must never start serving again.

The weakness is in how the process treats a service that is not running. StartService tries once: on success it starts the parent watcher, and in both catch blocks it traces the error, calls StopService and starts the same watcher. So after a failed Open the process has no host, yet it carries on as if it had something to offer. The comment there gives the purpose as exiting with the parent even when no service could be opened, which is right for cleanup but does nothing for the client.

The second half is OnHostFaulted, which writes "Host Faulted!!!" and returns, and its own summary says the host is not reopened. A WCF host in the Faulted state never returns to Opened, so the only way out is to discard it and build another. Until that happens the pipe is dead and the parent, still running, keeps the useless process alive.

The startup case is easy to reach. The watcher only looks at the parent after each two-second sleep, so a process whose parent has just ended can hold its pipe for about that long. If a new one starts in the meantime with the same pipe name, Open probably fails because the address is in use, and the new process stays mute even though the name is free a moment later.

The watcher thread is the natural place for recovery. It exists on every path out of StartService, runs even without a parent, and already wakes at a steady pace. Reopening from the Faulted handler looks more direct, but that event is also raised when an Open attempt fails, so the handler would end up calling back into the code that triggered it. It would also do nothing for a host that is missing altogether. I leave the handler as a logger and let the watcher inspect the state.

Looping inside StartService is the other option, and it is worse. The window is created only after StartService returns, so retries there would hold up the user interface, and they would not help with a fault an hour later. One recovery path in the watcher covers both cases. I therefore split the opening code into OpenService, which reports success or failure, and keep StartService as one attempt followed by the watcher.

There is a threading point in favour of the watcher too. WCF looks at the synchronization context of the thread that opens the host. The first host opens before MainForm is constructed, so there is probably no Windows Forms context at that time, and the watcher thread has none either. A host reopened there should dispatch calls just as the first one does, whereas reopening on the window's thread could push service calls through the message loop.

Retrying every two seconds forever would be too eager when the cause is permanent, because every failure writes several trace entries. ReopenSchedule spaces the attempts by counting watcher rounds: the wait after an attempt is 1 round, then 2, 4, 8 and 16, and from there 30, which is about a minute. Counting rounds instead of reading a clock keeps it deterministic, and a machine waking from sleep does not produce a burst of attempts.

Take a process whose pipe is occupied at startup. Today the error is traced, the watcher starts, and every later round only asks about the parent, so the service is absent in round 1 and still absent in round 1000. With the schedule, round 1 calls IsOpenDue(false) with nothing to wait for and gets true, about two seconds after startup. If the name is free by then, the service is up. If it never becomes free, attempts fall in rounds 1, 2, 4, 8, 16, 32 and 62, and then every 30 rounds.

Now take a host that opens but faults again almost at once. If a successful Open cleared the schedule, such a host would be rebuilt every two seconds indefinitely. So an attempt counts whether or not it succeeds, and the schedule starts over only after 30 consecutive rounds with the service up. A host reopened in round 1 and found faulted in round 2 is replaced in round 2, then not before round 4. One that is healthy from round 2 to round 31 has earned a reset, and a fault after that is answered in the next round.

Only a missing or a Faulted host counts as down. MainForm is handed the host, so it might close it deliberately, and a Closed host should stay closed instead of being revived behind the window's back. The form also keeps the host it got when it was constructed, so after a recovery the window still refers to the old one, or to null. What it does with that reference still has to be checked, but the service itself does not depend on it.

Shutdown needs care, because Dispose can now run on the window's thread while the watcher is opening a host. A lock covers opening, reopening and the final stop, and Dispose sets a flag under that lock before it stops the host. Whichever side comes first, no host appears after shutdown has begun. The price is that Dispose may wait for an Open in progress, which for a named pipe should be short and is bounded by the host's open timeout. Nothing done under this lock asks for the application object's own lock, so the two cannot deadlock.

An exception escaping into the watcher would reach its finally block, and that calls Dispose and kills the process. A failed recovery must not have that effect, so RestoreService traces whatever goes wrong and leaves the next try to the schedule. The parent check still comes first in each round, and recovery is only considered while the parent is alive or when there is none.

Two effects will be noticeable from outside. Client connections to a faulted host are gone, so a client probably has to create a new channel before it reaches the new host, and whether JetStxVM keeps state that survives a change of host remains to be checked. Also, if two live processes are given the same pipe name, the second now takes the pipe over once the first ends, where today it would stay silent. I think that is what its parent expects.

Tests should pin the schedule down first, since it needs neither WCF nor time: constant false gives true in calls 1, 2, 4, 8, 16, 32 and 62, and thirty calls with true make the next false due immediately. An integration test can occupy a pipe name with another host, start the process, release the name and check that a client gets through. A third should begin shutdown while the service is down and confirm that no host is opened afterwards.

@@ -3,8 +3,9 @@
  * process that launched it. Main turns on optional file logging, parses the command line (falling
  * back to the default pipe name) and constructs WindowsApplication. That constructor does not
  * return until the message loop ends. ServiceApplication holds the shared lifecycle: it opens the
- * service host, starts a thread that checks the parent process every two seconds, and when the
- * parent exits or the window closes, it stops the host and kills the current process.
+ * service host and starts a thread that checks the parent process every two seconds. The same
+ * thread opens the service again when it failed to start or its host has faulted. When the parent
+ * exits or the window closes, ServiceApplication stops the host and kills the current process.
  */
 #region Using Directives
 
@@ -38,6 +39,9 @@
 
         private const string DEFAULT_PIPE_NAME = "PipeJetStxVM";
 
+        // The pause between two rounds of the watcher thread, in milliseconds.
+        private const int WATCH_INTERVAL_MS = 2000;
+
         #endregion Member Data
 
         #region EntryPoint
@@ -130,11 +134,92 @@
 
         #endregion CmdLineArgs
 
+        #region ReopenSchedule
+
+        /// <summary>
+        /// Decides in which watcher rounds the service is opened again. Time is counted in rounds,
+        /// and the wait doubles with each attempt until it reaches MAX_WAIT_ROUNDS.
+        /// </summary>
+        internal sealed class ReopenSchedule
+        {
+            private const int MAX_WAIT_ROUNDS = 30;
+
+            // The service must be up for this many rounds in a row before the waits start over.
+            private const int STABLE_ROUNDS = 30;
+
+            private int _nextWait = 1;
+
+            private int _healthyRounds;
+
+            /// <summary>
+            /// The number of attempts since the service was last stable.
+            /// </summary>
+            public int Attempts { get; private set; }
+
+            /// <summary>
+            /// The number of rounds until the next attempt is allowed.
+            /// </summary>
+            public int RoundsToWait { get; private set; }
+
+            /// <summary>
+            /// This is called once per round. When it returns true, the attempt is already counted,
+            /// whether or not it succeeds, so a host that opens and faults at once is slowed down
+            /// as well.
+            /// </summary>
+            public bool IsOpenDue(bool serviceIsUp)
+            {
+                if (RoundsToWait > 0)
+                {
+                    RoundsToWait--;
+                }
+
+                if (serviceIsUp)
+                {
+                    _healthyRounds++;
+                    if (_healthyRounds >= STABLE_ROUNDS)
+                    {
+                        Reset();
+                    }
+                    return false;
+                }
+
+                _healthyRounds = 0;
+                if (RoundsToWait > 0)
+                {
+                    return false;
+                }
+
+                Attempts++;
+                RoundsToWait = _nextWait;
+                _nextWait = Math.Min(_nextWait * 2, MAX_WAIT_ROUNDS);
+                return true;
+            }
+
+            private void Reset()
+            {
+                Attempts = 0;
+                RoundsToWait = 0;
+                _nextWait = 1;
+                _healthyRounds = 0;
+            }
+        }
+
+        #endregion ReopenSchedule
+
         #region ServiceApplication
 
         internal abstract class ServiceApplication : IDisposable
         {
             private readonly System.Diagnostics.Process _parentProcess;
+
+            // Held while the host is opened, replaced or stopped, because the watcher thread and
+            // the UI thread can both do so.
+            private readonly object _serviceLock = new object();
+
+            private readonly ReopenSchedule _reopenSchedule = new ReopenSchedule();
+
+            // Guarded by _serviceLock. Once set, no host is opened any more.
+            private bool _shutdownStarted;
 
             protected ServiceApplication(CommandLineArguments cmdLineArgs)
             {
@@ -159,7 +244,8 @@
             }
 
             /// <summary>
-            /// Dispose stops the host, then closes the main window and kills the current process.
+            /// Dispose stops the host for good, so that the watcher does not open it again, then
+            /// closes the main window and kills the current process.
             /// Kill ends everything, so no code after a completed Dispose runs. Errors are only
             /// traced.
             /// </summary>
@@ -168,7 +254,11 @@
                 Trace.WriteLine("Dispose ServiceApplication");
                 try
                 {
-                    StopService();
+                    lock (_serviceLock)
+                    {
+                        _shutdownStarted = true;
+                        StopService();
+                    }
 
                     Trace.WriteLine("Terminating JetStxVM.");
                     var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
@@ -219,7 +309,25 @@
 
             #region Helper
 
+            /// <summary>
+            /// This makes the first attempt to open the service. The watcher is started whether or
+            /// not that succeeds: it ends the process with its parent and opens the service later
+            /// if it is not running.
+            /// </summary>
             protected void StartService()
+            {
+                lock (_serviceLock)
+                {
+                    OpenService();
+                }
+                InitParentWatcher();
+            }
+
+            /// <summary>
+            /// Creates and opens a new host. The caller holds _serviceLock. After a failure the
+            /// error is traced, ServiceHost is null and the result is false.
+            /// </summary>
+            private bool OpenService()
             {
                 Trace.WriteLine(string.Format("Service JetStxVM: starting using pipe {0}", PipeName));
                 const string baseAddress = SERVICE_URI;
@@ -233,27 +341,26 @@
                     ServiceHost.AddServiceEndpoint(typeof(IJetStxVM), new NetNamedPipeBinding(), PipeName);
                     ServiceHost.Open();
                     Trace.WriteLine("Service JetStxVM: up and running");
-                    // The watcher is started on success and in both failure paths, so the process
-                    // still exits with its parent even when no service could be opened.
-                    InitParentWatcher();
+                    return true;
                 }
                 catch (EndpointNotFoundException ex)
                 {
                     Trace.TraceError("Service JetStxVM: endpoint not found - " + ex.Message);
                     StopService();
-                    InitParentWatcher();
+                    return false;
                 }
                 catch (Exception ex)
                 {
                     Trace.TraceError("Service JetStxVM: startup failed - " + ex.Message);
                     StopService();
-                    InitParentWatcher();
+                    return false;
                 }
             }
 
             /// <summary>
             /// Abort closes the host at once without waiting for calls in progress. Because the
-            /// property is cleared in finally, later calls do nothing.
+            /// property is cleared in finally, later calls do nothing until a new host is opened.
+            /// The caller holds _serviceLock.
             /// </summary>
             protected void StopService()
             {
@@ -281,7 +388,47 @@
             }
 
             /// <summary>
-            /// A faulted host is only logged; it is not reopened.
+            /// The watcher calls this once per round. It opens a new host when there is none or
+            /// the present one has faulted, as often as the schedule allows. A host that was
+            /// closed on purpose is left alone.
+            /// </summary>
+            private void RestoreService()
+            {
+                // Nothing may escape from here, because an exception in the watcher ends the
+                // process.
+                try
+                {
+                    lock (_serviceLock)
+                    {
+                        if (_shutdownStarted)
+                        {
+                            return;
+                        }
+
+                        bool isUp = ServiceHost != null && ServiceHost.State != CommunicationState.Faulted;
+                        if (_reopenSchedule.IsOpenDue(isUp) == false)
+                        {
+                            return;
+                        }
+
+                        Trace.WriteLine(string.Format("Service JetStxVM: not available, opening it again (attempt {0})", _reopenSchedule.Attempts));
+                        // A faulted host cannot be reused and has to let go of the pipe first.
+                        StopService();
+                        if (OpenService() == false)
+                        {
+                            Trace.WriteLine(string.Format("Service JetStxVM: next attempt in {0} seconds", _reopenSchedule.RoundsToWait * WATCH_INTERVAL_MS / 1000));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Service JetStxVM: opening it again failed. " + ex);
+                }
+            }
+
+            /// <summary>
+            /// A fault is only logged here. The watcher finds the faulted host in one of its next
+            /// rounds and replaces it.
             /// </summary>
             private static void OnHostFaulted(object sender, EventArgs e)
             {
@@ -300,7 +447,7 @@
                     {
                         while (fatalShutdown == false)
                         {
-                            Thread.Sleep(2000);
+                            Thread.Sleep(WATCH_INTERVAL_MS);
                             Trace.WriteLineIf(Settings.TraceSwitchStxVM.TraceVerbose, "Parent process still alive? " + ParentProcessIsAlive);
 
                             if (ParentProcessIsAlive == false)
@@ -308,6 +455,10 @@
                                 fatalShutdown = true;
                                 string msg = string.Format("Parent Process '{0}' (ID: '{1}') has exited.", ParentProcessName, ParentProcessId);
                                 Trace.WriteLine(msg);
+                            }
+                            else
+                            {
+                                RestoreService();
                             }
                         }
                     }
@@ -355,7 +506,8 @@
                 : base(cmdLineArgs)
             {
                 // The service starts before the form is created because MainForm receives the
-                // host, which is null if startup failed.
+                // host, which is null if startup failed. A host that the watcher opens later is
+                // not passed on to the form.
                 StartService();
                 _mainForm = new MainForm(ServiceHost);
 
